When an exception is passed as a format argument to the log, as in "Scanning the {0} failed: {1}", the message line takes the exception's whole text: the full stack trace and inner exceptions, spread over many lines. The same text is then written again below the line. An exception given both as the leading argument and among the arguments is also written twice, and so is an inner exception passed next to its outer one. The message line should carry only a short, single-line form of each exception. Each exception's full text should appear below it exactly once, so the log stays readable and searchable line by line.

Today `Write` builds the line from the time, the prefix, the level and `Format(format, args)`. `Format` hands the raw `args` to `string.Format`. When one of those arguments is an exception, its placeholder is filled with `Exception.ToString()`. That is the type name, the message, the whole stack trace and any inner exceptions, across many lines. Right after that, the loop over `args.OfType<Exception>().Prepend(exception)` appends every exception in full below the line. So a call like `Error("Scanning the {0} failed: {1}", part, ex)` writes the stack trace twice: once in the middle of what should be the one message line, and once below it.

The class promises one line per message, and the inline stack trace breaks that promise. The timestamp, prefix and level sit only on the first physical line. Anything that reads the file line by line, or filters by level, sees a run of untagged stack frames that belong to nobody. The duplicate copy below the line only adds noise.

The loop has a second, quieter flaw. It prepends `exception` to the exceptions in `args` without checking for repeats. With `Error(ex, "Failed: {0}", ex)` the same object is written in full twice. And `Exception.ToString()` already includes the inner exception chain. For an `AggregateException` it includes every entry of `InnerExceptions`. So if a caller passes an outer exception and its inner one side by side, the inner one's text shows up once inside the outer's text and once more on its own.

The wanted behaviour has two halves. Inside the line, an exception argument should become a short single-line text. Below the line, each exception should be written in full once, without repeating what another listed exception's text already contains.

For the inline form I substitute the arguments before formatting rather than changing `Format` itself. A new helper, `Inline`, maps each argument. A non-exception goes through untouched, so strings, numbers and nulls format exactly as before. An exception becomes its short type name and its message, like "IOException: Disk gone". If the message is empty, only the type name is used. A message can itself contain line breaks, so I collapse them with `ReplaceLineEndings(" ")` and trim the result. That keeps the line single even for exceptions with multi-line messages. `Write` then calls `Format(format, args.Select(Inline).ToArray())`. The array has the same length as `args`, so the `args.Length == 0` shortcut in `Format` still behaves as it does now.

I considered a custom `IFormatProvider` or `ICustomFormatter` instead. That would let `string.Format` ask how to render an exception. But it would have to replace `CultureInfo.InvariantCulture` as the provider and then forward every other argument back to the invariant culture. That is more machinery for the same result. Substituting the arguments is simpler and leaves the culture handling exactly as it is.

Whether the type name belongs in the inline text is a judgement call. The message alone often reads naturally after "failed:". But a bare message like "Object reference not set to an instance of an object" loses information, and the type makes the line useful even when nobody scrolls to the details below. I use the short `GetType().Name` rather than the full name, since the full name already begins the text below the line.

For the part below the line, `ExceptionsBelow` takes the same sequence the loop walks today: the explicit exception first, then those in the arguments, with nulls filtered out. It first removes repeats by reference, keeping the order of first mention. It then drops any exception that is nested inside another listed one. `Nested` walks the chain for that check. It follows `InnerException`, or for an `AggregateException` all of its `InnerExceptions`, recursively. An exception found that way is already inside the other exception's `ToString()`.

I compare by reference everywhere, with `ReferenceEqualityComparer.Instance` for both the distinct pass and the hash set. A custom exception type that overrides `Equals` should not be able to swallow a different exception. Inner exception chains cannot form cycles, because `InnerException` is fixed at construction, so the recursion in `Nested` ends.

For example, take `Error("Scanning the {0} failed: {1}", "apps", ex)` with `ex` a thrown `IOException("Disk gone")`. Today the line reads "... ERROR Scanning the apps failed: System.IO.IOException: Disk gone", followed by its stack frames. Then the same text repeats from "System.IO.IOException: Disk gone" downward. After the fix, the line ends "Scanning the apps failed: IOException: Disk gone" and the full text with the stack trace follows once below it. Now take `Error(outer, "Install failed", outer.InnerException)`. Today this writes outer's full text, which already contains the inner exception, and then the inner exception again. After the fix it writes only outer's text below the line.

Calls that pass no exception are untouched. A call such as `Error("Background app refresh failed: {0}", ex.Message)` passes a string, so it formats and writes exactly as today. A call like `Error("Error while adding elements", ex)` names no placeholder for the exception. Its line stays "Error while adding elements", because `string.Format` ignores the unused argument, and the exception is still written in full below. When the format is invalid, `Format` still falls back to the raw text, and the exceptions still follow below it. The substitution also applies to `Debug`, `Info` and `Warning`, since they all go through `Write`. That matches the intent that an exception argument is written in full below the line at any level.

Two doc comments now need updating. The class summary should say that an exception appears in the line only in short form, with its full text once below. The summary on `Error` should cover both overloads and describe the inline form and the de-duplication. The comment on `Format` stays true as it is.

A test should pin down a few things. The inline text for an exception placeholder must contain the type and message and no stack frames, and the full `ToString()` must appear exactly once in the file. An exception passed both as the leading argument and among the arguments must be written once. An inner exception passed beside its outer one must not be written on its own. An exception whose message contains a line break must still leave the message line on one physical line.

@@ -23,8 +23,9 @@
 }
 
 /// <summary>
-/// A text log file, one line per message: time, prefix, level and the formatted text. Safe to
-/// call from several threads.
+/// A text log file, one line per message: time, prefix, level and the formatted text. An
+/// exception stands in that line only as its type and message; its full text, with stack trace
+/// and inner exceptions, follows below the line once. Safe to call from several threads.
 /// </summary>
 public class Log
 {
@@ -73,7 +74,9 @@
   public void Warning(string format, params object?[] args) => Write(LogLevel.Warning, null, format, args);
 
   /// <summary>
-  /// An exception among the arguments is written in full below the line.
+  /// An exception among the arguments, or given first, is written in full below the line, each
+  /// only once; in the line itself it stands as its type and message. An exception that is an
+  /// inner exception of another one given is not written again on its own.
   /// </summary>
   public void Error(string format, params object?[] args) => Write(LogLevel.Error, null, format, args);
 
@@ -88,12 +91,24 @@
     text.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture))
         .Append(' ').Append(_Prefix)
         .Append(' ').Append(level.ToString().ToUpperInvariant())
-        .Append(' ').Append(Format(format, args));
-    foreach (var ex in args.OfType<Exception>().Prepend(exception).OfType<Exception>())
+        .Append(' ').Append(Format(format, args.Select(Inline).ToArray()));
+    foreach (var ex in ExceptionsBelow(args.OfType<Exception>().Prepend(exception).OfType<Exception>()))
       text.AppendLine().Append(ex);
 
     lock (_Lock)
       _Writer?.WriteLine(text.ToString());
+  }
+
+  /// <summary>
+  /// The text of an exception argument within the line: its type and message on one line. Every
+  /// other argument is formatted as it is.
+  /// </summary>
+  private static object? Inline(object? arg)
+  {
+    if (arg is not Exception ex)
+      return arg;
+    var message = ex.Message.ReplaceLineEndings(" ").Trim();
+    return message.Length == 0 ? ex.GetType().Name : $"{ex.GetType().Name}: {message}";
   }
 
   /// <summary>
@@ -114,9 +129,45 @@
     }
   }
 
+  /// <summary>
+  /// The exceptions to write below the line, each once and in the order of first mention. One
+  /// that is nested in another of them is left out, as the other's text already holds it.
+  /// </summary>
+  private static List<Exception> ExceptionsBelow(IEnumerable<Exception> exceptions)
+  {
+    var listed = exceptions.Distinct<Exception>(ReferenceEqualityComparer.Instance).ToList();
+    if (listed.Count < 2)
+      return listed;
+    var covered = new HashSet<Exception>(listed.SelectMany(Nested), ReferenceEqualityComparer.Instance);
+    return listed.Where(ex => !covered.Contains(ex)).ToList();
+  }
+
   private void CloseWriter()
   {
     _Writer?.Dispose();
     _Writer = null;
   }
+
+  /// <summary>
+  /// All exceptions nested in <paramref name="exception"/>, as its text lists them: the inner
+  /// exceptions of an aggregate, or else the chain of inner exceptions.
+  /// </summary>
+  private static IEnumerable<Exception> Nested(Exception exception)
+  {
+    if (exception is AggregateException aggregate)
+    {
+      foreach (var inner in aggregate.InnerExceptions)
+      {
+        yield return inner;
+        foreach (var nested in Nested(inner))
+          yield return nested;
+      }
+    }
+    else if (exception.InnerException is { } cause)
+    {
+      yield return cause;
+      foreach (var nested in Nested(cause))
+        yield return nested;
+    }
+  }
 }
